The sizes and slot positions of the objects this module builds appear only as bare numbers, spread across the constructors and accessors. The project control alone uses its 132-byte size, slot 31, slot 32 and byte 116 in three different functions, and the owner slot 3 appears inside the shared constructor. Changing one layout means finding every matching number, and nothing shows which numbers belong together. Each object's layout should be stated once, by name, next to the others. Construction, class answers, point counts and the WAG case must behave exactly as they do today.

This part of Module1 builds plugins and interactors on memory blocks handed in by the framework. ConstructObject zeroes the block one int at a time for size / 4 slots. It then writes the owner pointer, either the factory or the parent view, into slot 3. Each internal constructor calls it with its own literal byte count: 132u for the project control, 472u for the optical impression, 216u for the restoration, 168u for the landmarks, 72u for the 3D landmarks renderer, 224u for the panorama interactor and 240u for both slice interactors. Other functions reach into those blocks at literal positions too. The project control's serializer handle is at slot 31, its WAG flag at byte 116 and its WAG offset at slot 32. GetPointCount reads a geometry buffer at byte 28.

None of these numbers is wrong. The trouble is that they describe one layout each but are written down separately. Take the project control. Its 33 slots run from 0 to 32. Slot 32 is the last one and only fits because the size is 132. Byte 116 is inside slot 29. Slot 31 holds a GC handle. These four numbers live in ConstructCadCamProjectControl and ApplyWagCase, and the doc comments repeat them. If the control grows or a field moves, a maintainer has to find every related literal by searching for digits. The owner slot has the same problem. The class comment says the 12-byte header is followed by the owner in slot 3, but the code just writes 3. The link between the header size and the slot index exists only in prose.

I want the layout knowledge in one block at the top of the partial class, as named constants. There is one constant per object size and one per slot or byte position that this code touches. The header size is stated once as 12u. The owner slot is derived from it as the header size divided by four. That turns the rule from the class comment into code: the owner is the first slot after the header. The C# compiler accepts the cast and division in a const initializer, so OwnerSlot remains a compile-time constant with the value 3.

I considered a different shape. ConstructObject could look up sizes by class id, using the type-id functions the class answers already call. The ids in reach do not cover everything, though. OpticalImpressionTypeId, RestorationTypeId and LandmarksTypeId exist, but the project control and the renderer are only asked through IsCadCamProjectControlClass and IsHiRendererLandmarks3DClass. The three surface-model interactors have no id function of their own here. A lookup table would be half filled and would add a failure path that does not exist today. Plain constants carry the same information with no runtime cost and no new behaviour.

I also considered a small struct per object, holding a size and its slots. Most objects have only a size, and the project control's extra positions are read by only three functions. A struct would mean indirection for one object and empty fields for the others. Named constants grouped by object, each with a short doc comment, read better and match how the class already documents things.

Each size gets its own constant even when two values match. PanSliceInteractorSize and SliceInteractorSize are both 240u. They describe different objects that could diverge, so merging them into one name would create exactly the hidden coupling I am removing. For the same reason GeometryBuffer's point-count position gets its own name, PointCountOffset, and is not treated as a general slot. It is a byte offset into a different kind of block, and GetPointCount adds it to a byte pointer as it does now.

The project control's constants are ProjectSerializerSlot at 31, WagCaseFlagByte at 116 and WagOffsetSlot at 32. Their doc comments say what each holds. The comment on WagOffsetSlot also notes that it is the control's last slot, so anyone changing CadCamProjectControlSize sees the dependency. The flag stays a byte offset and the other two stay int slots, matching the pointer casts that use them: (byte*)control plus the byte offset, and (int*)control plus the slot.

What else has to change is mechanical. ConstructObject writes the owner through OwnerSlot. ConstructCadCamProjectControl passes CadCamProjectControlSize and allocates the handle at ProjectSerializerSlot. The three data plugins, the renderer and the three interactors pass their size constants. GetPointCount reads at PointCountOffset. ApplyWagCase writes the flag at WagCaseFlagByte and the count at WagOffsetSlot. The zeroing loop's size / 4 stays as it is. Every size constant is a multiple of four, so no slot is left partly uncleared, just as today. The doc comments on these functions still name the numbers 31, 116, 32, 28 and 17. Those remain true, because every constant carries exactly the old value, so no comment becomes false.

Some code elsewhere in Module1 probably still uses raw positions. The WAG offset getter reads slot 32 directly and passes it through GetOffsetBase before adding 1048576. That code keeps working unchanged. Since the constants are private members of the partial class, it could switch to WagOffsetSlot later, but that belongs to its own file. Renaming or moving any internal function would break the interactor and plugin code that calls AcceptsPanoramaParent, IsInstanceOfStandardInteractor, ApplyWagCase and the rest, so all signatures stay as they are.

Here is one example that should come out identical before and after. ConstructLandmarks on a 168-byte block with factory F clears 168 / 4 = 42 ints and stores F in slot 3. Under the new code LandmarksSize is 168u and OwnerSlot is 12 / 4 = 3. The same 42 ints are cleared and F lands in slot 3. The constructor returns the block cast to CJHiDataLandmarks*, as it does now.

A second example: ApplyWagCase with wagCase true, on a control whose item count is 5. Today byte 116 becomes 1 and slot 32 becomes 5. With the named positions, WagCaseFlagByte is 116 and WagOffsetSlot is 32, so the same byte becomes 1 and the same slot becomes 5. With wagCase false, both calls write 0 into those same places. The caller that later reads slot 32 and adds 1048576 therefore gets 1048581 in the first case and 1048576 in the second, both before and after.

The class answers are not touched. IsInstanceOfStandardInteractor, IsDataPluginClass and the three data-plugin checks compare against the same type-id functions in the same order. The parent gates still return whether pParentVis is non-null. DestroyHiRendererLandmarks3D still clears the display list before releasing the base object, and the native test that calls it directly sees no change.

A test should pin down the layouts, not the names. Constructing each object on a block filled with a non-zero pattern should leave exactly size / 4 ints zeroed, except slot 3, which holds the owner. The int just past the block should stay untouched, which catches a wrong size constant. For the project control, ApplyWagCase should set byte 116 and slot 32 as in the example. GetPointCount on a buffer with a known int at byte 28 should return it. These checks pass against today's literals too, which is the point: the values are the contract, and the names only make it readable.

The risk is small and is all in transcription. A constant typed as 742u instead of 472u, or a slot swapped between 31 and 32, would compile and corrupt memory silently. So I copy each value from the literal it replaces and compare the new lines against the old numbers one at a time. The tests above are there to catch any slip that gets past that comparison.

@@ -7,13 +7,85 @@
 /// </summary>
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// The bytes of the framework's object header that every constructed object starts with.
+    /// </summary>
+    private const uint ObjectHeaderSize = 12u;
+
+    /// <summary>
+    /// The first slot after the header, where a plugin keeps its factory and an interactor its
+    /// parent view.
+    /// </summary>
+    private const int OwnerSlot = (int)(ObjectHeaderSize / 4u);
+
+    /// <summary>
+    /// The byte size of the CAD/CAM project control.
+    /// </summary>
+    private const uint CadCamProjectControlSize = 132u;
+
+    /// <summary>
+    /// The project control's slot for the project serializer's GC handle.
+    /// </summary>
+    private const int ProjectSerializerSlot = 31;
+
+    /// <summary>
+    /// The project control's flag byte that keeps whether it is a WAG case.
+    /// </summary>
+    private const int WagCaseFlagByte = 116;
+
+    /// <summary>
+    /// The project control's slot for the WAG offset; it is the control's last slot, so it must
+    /// stay below CadCamProjectControlSize / 4.
+    /// </summary>
+    private const int WagOffsetSlot = 32;
+
+    /// <summary>
+    /// The byte size of the optical impression plugin.
+    /// </summary>
+    private const uint OpticalImpressionSize = 472u;
+
+    /// <summary>
+    /// The byte size of the restoration plugin.
+    /// </summary>
+    private const uint RestorationSize = 216u;
+
+    /// <summary>
+    /// The byte size of the landmarks plugin.
+    /// </summary>
+    private const uint LandmarksSize = 168u;
+
+    /// <summary>
+    /// The byte size of the 3D landmarks renderer.
+    /// </summary>
+    private const uint Landmarks3DRendererSize = 72u;
+
+    /// <summary>
+    /// The byte size of the surface-model panorama interactor.
+    /// </summary>
+    private const uint PanoramaInteractorSize = 224u;
+
+    /// <summary>
+    /// The byte size of the surface-model pan-slice interactor.
+    /// </summary>
+    private const uint PanSliceInteractorSize = 240u;
+
+    /// <summary>
+    /// The byte size of the surface-model slice interactor.
+    /// </summary>
+    private const uint SliceInteractorSize = 240u;
+
+    /// <summary>
+    /// The byte offset of a geometry buffer's point count, just before its point vector.
+    /// </summary>
+    private const int PointCountOffset = 28;
+
     private static void* ConstructObject(void* block, uint size, void* owner)
     {
         for (uint i = 0; i < size / 4; i++)
         {
             *((int*)block + i) = 0;
         }
-        *((int*)block + 3) = (int)owner;
+        *((int*)block + OwnerSlot) = (int)owner;
         return block;
     }
 
@@ -23,24 +95,24 @@
     /// </summary>
     internal static CJHiCadCamProjectControl* ConstructCadCamProjectControl(CJHiCadCamProjectControl* control, CJPluginFactory* factory)
     {
-        ConstructObject(control, 132u, factory);
-        AllocateGCHandle((StringHandle*)((int*)control + 31));
+        ConstructObject(control, CadCamProjectControlSize, factory);
+        AllocateGCHandle((StringHandle*)((int*)control + ProjectSerializerSlot));
         return control;
     }
 
     internal static CJHiDataOpticalImpression* ConstructOpticalImpression(CJHiDataOpticalImpression* plugin, CJPluginFactory* factory)
     {
-        return (CJHiDataOpticalImpression*)ConstructObject(plugin, 472u, factory);
+        return (CJHiDataOpticalImpression*)ConstructObject(plugin, OpticalImpressionSize, factory);
     }
 
     internal static CJHiDataRestoration* ConstructRestoration(CJHiDataRestoration* plugin, CJPluginFactory* factory)
     {
-        return (CJHiDataRestoration*)ConstructObject(plugin, 216u, factory);
+        return (CJHiDataRestoration*)ConstructObject(plugin, RestorationSize, factory);
     }
 
     internal static CJHiDataLandmarks* ConstructLandmarks(CJHiDataLandmarks* plugin, CJPluginFactory* factory)
     {
-        return (CJHiDataLandmarks*)ConstructObject(plugin, 168u, factory);
+        return (CJHiDataLandmarks*)ConstructObject(plugin, LandmarksSize, factory);
     }
 
     /// <summary>
@@ -48,22 +120,22 @@
     /// </summary>
     internal static CJHiRendererLandmarks3D* ConstructLandmarks3DRenderer(CJHiRendererLandmarks3D* renderer, CJPluginFactory* factory)
     {
-        return (CJHiRendererLandmarks3D*)ConstructObject(renderer, 72u, factory);
+        return (CJHiRendererLandmarks3D*)ConstructObject(renderer, Landmarks3DRendererSize, factory);
     }
 
     internal static CJHiInteractorSurfaceModelPanorama* ConstructPanoramaInteractor(CJHiInteractorSurfaceModelPanorama* interactor, CJHiVis* pParentVis)
     {
-        return (CJHiInteractorSurfaceModelPanorama*)ConstructObject(interactor, 224u, pParentVis);
+        return (CJHiInteractorSurfaceModelPanorama*)ConstructObject(interactor, PanoramaInteractorSize, pParentVis);
     }
 
     internal static CJHiInteractorSurfaceModelPanSlice* ConstructPanSliceInteractor(CJHiInteractorSurfaceModelPanSlice* interactor, CJHiVis* pParentVis)
     {
-        return (CJHiInteractorSurfaceModelPanSlice*)ConstructObject(interactor, 240u, pParentVis);
+        return (CJHiInteractorSurfaceModelPanSlice*)ConstructObject(interactor, PanSliceInteractorSize, pParentVis);
     }
 
     internal static CJHiInteractorSurfaceModelSlice* ConstructSliceInteractor(CJHiInteractorSurfaceModelSlice* interactor, CJHiVis* pParentVis)
     {
-        return (CJHiInteractorSurfaceModelSlice*)ConstructObject(interactor, 240u, pParentVis);
+        return (CJHiInteractorSurfaceModelSlice*)ConstructObject(interactor, SliceInteractorSize, pParentVis);
     }
 
     /// <summary>
@@ -142,7 +214,7 @@
     /// </summary>
     internal static int GetPointCount(GeometryBuffer* buffer)
     {
-        return *(int*)((byte*)buffer + 28);
+        return *(int*)((byte*)buffer + PointCountOffset);
     }
 
     /// <summary>
@@ -151,8 +223,8 @@
     /// </summary>
     internal static void ApplyWagCase(CJHiCadCamProjectControl* control, bool wagCase)
     {
-        *((byte*)control + 116) = (byte)(wagCase ? 1 : 0);
-        *((int*)control + 32) = wagCase ? GetCadCamProjectControlItemCount(control) : 0;
+        *((byte*)control + WagCaseFlagByte) = (byte)(wagCase ? 1 : 0);
+        *((int*)control + WagOffsetSlot) = wagCase ? GetCadCamProjectControlItemCount(control) : 0;
     }
 
     /// <summary>
